The TimeLine tests leave much of its behaviour unchecked. The sorting test looks only at the first stay, so it would miss a wrong order in the second. No case sums several unclipped stays. IsInCondition is tried only with no planned stay, so nothing shows the planned days count against the maximum. The day lookups are checked only around a departure day, never on an arrival day, on a clipped stay's new start or between stays. More cases are wanted across these areas so that a regression in ordering, summing, the condition or lookups fails a test.

The tests build a TimeLine from a small DataTable with the two date columns. They then check what it keeps, how many valid days it counts and how its lookups answer. Each area has one or two cases, and each case leaves a gap. None of the gaps needs new production code. They only need sharper and broader cases built with the same Build helper.

The sorting case feeds October, January and June and asserts a Count of 2. It checks that timeLine[0].ValidStartDate is 2026-06-16 and that ValidDays is 14 + 30. That proves June comes first and is clipped, but it says nothing about the second element. If the sort placed June at index 0 and then put the wrong stay, or a stale copy, at index 1, the test would still pass. I will also assert that timeLine[1].ValidStartDate is 2026-10-01. That value is October's arrival day, which lies inside the cycle and is not clipped.

No case sums two stays that both lie wholly inside the cycle. The existing sum, 14 + 30, mixes a clipped stay with an unclipped one. A separate case with 2026-07-01 to 2026-07-11 and 2026-09-01 to 2026-09-21, given in reverse order, checks three things. It shows plain summing gives 10 + 20 = 30, that the order comes out as July then September, and that Count is 2. The cycle ends on the entry day 2026-12-13, so the planned stay adds nothing. That follows the existing "ending on the entry day" case.

IsInCondition is tested only at cycle end 2026-12-13, where the October stay alone gives 30 days. The planned stay runs from the entry date to the cycle end, and it matters most in exactly this check. If someone computed the condition from the recorded stays only, the current theory would not notice. Another existing case already shows that a cycle ending 2026-12-28 gives 30 + 15 = 45 valid days. So a new theory at that cycle end with maximums 45 and 44 should give true and false. That pins down both that the planned days count and that the bound is still inclusive. Under a condition that ignored the planned stay, 44 would wrongly pass.

The lookup case checks 2026-10-30 as counted and 2026-10-31 as the uncounted departure day. It never looks at the other end of the stay. The 30 counted days from 2026-10-01 to 2026-10-31 mean the arrival day itself is counted. I will assert that HasValidSojDate is true for 2026-10-01 and that GetPeriod returns timeLine[0]. For 2026-09-30 the answers should be false and null. That covers an off-by-one at the start, matching the one already guarded at the end.

Lookups never run against a clipped stay or a timeline with more than one stay. I will add a case with October and June, which sorts June first. June runs from 2026-06-01 but is clipped to start on 2026-06-16, the cycle start the helper's comment gives. So 2026-06-15 should not be found, and 2026-06-16 should resolve to timeLine[0]. A mid-October day, 2026-10-15, should resolve to timeLine[1] by reference, which checks that GetPeriod picks the right stay and not merely any stay. A day in the gap, 2026-08-01, should give false and null.

Some cases I leave out on purpose. The tests never state whether the planned stay appears as an element of the timeline, so I avoid Count and lookups on days after 2026-12-13. A stay whose departure falls exactly on the cycle start would clip to zero days. Whether it is kept or dropped is not pinned down anywhere here, so asserting either way would be guessing. The same goes for stays reaching past the cycle end. I keep to days and orderings that the existing assertions already imply.

Here are two examples with values. For cycle end 2026-12-28, maximum 44 and the October stay, the valid days are 30 recorded plus 15 planned, 45 in all. 45 exceeds 44, so IsInCondition must be false. If only the recorded days counted, the result would be 30 and true. For October plus June with cycle end 2026-12-13, GetPeriod on 2026-06-15 must be null even though the raw June record covers that day. On 2026-06-16 it must be the first element.

Everything uses only what the file already calls: Build, Count, the indexer with ValidStartDate, ValidDays, IsInCondition, HasValidSojDate and GetPeriod. It also uses xunit's Fact, Theory, InlineData, Equal, True, False, Null and Same. No import changes. The existing assertions all stay as they are. One assertion is appended to the sorting case and a few to the lookup case, and the other cases are new methods.

@@ -38,9 +38,23 @@
 
             Assert.Equal(2, timeLine.Count);
             Assert.Equal(DateTime.Parse("2026-06-16"), timeLine[0].ValidStartDate);
+            Assert.Equal(DateTime.Parse("2026-10-01"), timeLine[1].ValidStartDate);
             // January lies outside the cycle and is dropped; June is clipped to 14 days and sorts
             // ahead of October's 30.
             Assert.Equal(14 + 30, timeLine.ValidDays);
+        }
+
+        [Fact]
+        public void Constructor_SumsEveryStayInsideTheCycle()
+        {
+            // 2026-07-01 to 2026-07-11 gives 10 days and 2026-09-01 to 2026-09-21 gives 20; neither
+            // is clipped, and the planned stay adds none since the cycle ends on the entry day.
+            TimeLine timeLine = Build("2026-12-13", 90, "2026-09-01~2026-09-21", "2026-07-01~2026-07-11");
+
+            Assert.Equal(2, timeLine.Count);
+            Assert.Equal(DateTime.Parse("2026-07-01"), timeLine[0].ValidStartDate);
+            Assert.Equal(DateTime.Parse("2026-09-01"), timeLine[1].ValidStartDate);
+            Assert.Equal(10 + 20, timeLine.ValidDays);
         }
 
         [Theory]
@@ -61,6 +75,16 @@
             Assert.Equal(expected, Build("2026-12-13", maxDaysInCycle, "2026-10-01~2026-10-31").IsInCondition);
         }
 
+        [Theory]
+        [InlineData(45, true)]
+        [InlineData(44, false)]
+        public void IsInCondition_CountsThePlannedStay(int maxDaysInCycle, bool expected)
+        {
+            // With the cycle ending 2026-12-28 the October stay's 30 days and the 15 planned days
+            // give 45, so the planned stay decides whether the maximum holds.
+            Assert.Equal(expected, Build("2026-12-28", maxDaysInCycle, "2026-10-01~2026-10-31").IsInCondition);
+        }
+
         [Fact]
         public void HasValidSojDateAndGetPeriod_ExcludeTheLastDayOfAStay()
         {
@@ -71,6 +95,27 @@
             // Departure day 2026-10-31 is not a counted day, so neither lookup finds it.
             Assert.False(timeLine.HasValidSojDate(DateTime.Parse("2026-10-31")));
             Assert.Null(timeLine.GetPeriod(DateTime.Parse("2026-10-31")));
+            // Arrival day 2026-10-01 is counted; the day before is not.
+            Assert.True(timeLine.HasValidSojDate(DateTime.Parse("2026-10-01")));
+            Assert.Same(timeLine[0], timeLine.GetPeriod(DateTime.Parse("2026-10-01")));
+            Assert.False(timeLine.HasValidSojDate(DateTime.Parse("2026-09-30")));
+            Assert.Null(timeLine.GetPeriod(DateTime.Parse("2026-09-30")));
+        }
+
+        [Fact]
+        public void HasValidSojDateAndGetPeriod_FollowTheClippedStayAndPickTheRightStay()
+        {
+            TimeLine timeLine = Build("2026-12-13", 90, "2026-10-01~2026-10-31", "2026-06-01~2026-06-30");
+
+            // June is clipped to start on 2026-06-16, so earlier June days are no longer found.
+            Assert.False(timeLine.HasValidSojDate(DateTime.Parse("2026-06-15")));
+            Assert.Null(timeLine.GetPeriod(DateTime.Parse("2026-06-15")));
+            Assert.True(timeLine.HasValidSojDate(DateTime.Parse("2026-06-16")));
+            Assert.Same(timeLine[0], timeLine.GetPeriod(DateTime.Parse("2026-06-16")));
+            // A day in October resolves to the second stay, and a day between the stays to none.
+            Assert.Same(timeLine[1], timeLine.GetPeriod(DateTime.Parse("2026-10-15")));
+            Assert.False(timeLine.HasValidSojDate(DateTime.Parse("2026-08-01")));
+            Assert.Null(timeLine.GetPeriod(DateTime.Parse("2026-08-01")));
         }
     }
 }
